The code that keeps symbol positions contiguous is written out three times, once when a symbol is removed and twice when one is moved. Each copy repeats the same read, remove and re-add steps and differs only in range, direction and shift. This makes fixes easy to miss in one copy. Symbol removal and reordering should share one way of shifting a run of positions, with behaviour unchanged.

Symbol positions in a category live in a `BiDictionary<string, int>`, and every edit has to keep them running from 0 to Count-1 without gaps. `RemoveSymbol` does this with a forward loop after taking out one entry. `MoveSymbol` has two loops: a backward one when the symbol moves toward the start and a forward one when it moves toward the end. Each loop body reads the symbol at `temp`, removes that position and adds the symbol back at `temp + 1` or `temp - 1`. Only three things differ between them: the range of positions, the walking direction, and the sign of the shift. The direction is not a free choice. It has to start next to the vacant slot so every re-add lands on a free position. That rule is currently repeated in three places without ever being stated.

I want one private static helper that takes the map, the first and last positions of the range (inclusive) and an offset. The helper derives the walking order from the sign of the offset: backward from `last` for a positive offset, forward from `first` otherwise. It counts iterations as `last - first + 1`, so an empty range does nothing. That case happens when the last symbol is removed: `first` is `symbolIndex + 1` and `last` is the new `Count`, which is one lower. I considered a smaller helper that moves a single entry and keeping the loops, but that keeps the three loop headers and the direction rule scattered. I also considered making the callers pass the direction, but that just restates the offset.

The call sites become single lines. `RemoveSymbol` shifts `symbolIndex + 1` through `symbolAndIndex.Count` by -1. `MoveSymbol` shifts `targetPos` through `sourcePos - 1` by +1 when moving toward the start, and `sourcePos + 1` through `targetPos` by -1 otherwise. The original `RemoveSymbol` loop re-read `Count` on each pass, while the helper gets it once. This makes no difference because each iteration removes one entry and adds one back, so `Count` never changes inside the loop. The explanatory comments stay, reworded so they no longer talk about "the loop" in the caller. Event order, validation and the early return for equal positions are not touched.

Two examples. Take symbols A, B, C, D, E at 0 to 4 and call `MoveSymbol(c, 4, 1)`. Today the backward loop moves D from 3 to 4, C from 2 to 3 and B from 1 to 2, and E is added at 1. With the helper, range 1 to 3 with offset +1 walks 3, 2, 1 and produces the same map, A E B C D. For a removal, take A, B, C, D at 0 to 3 and remove position 1. `Count` becomes 3. Today C goes from 2 to 1 and D from 3 to 2. The helper gets range 2 to 3 with offset -1, walks 2 then 3, and gives A C D. Removing position 3 gives range 4 to 3, which is zero iterations, as before.

Tests should check the final order after moves in both directions, including moves to the first and last positions. They should also cover `RemoveSymbols` with unsorted indexes such as {3, 1}, and removing the last symbol, where nothing needs to shift.

@@ -167,14 +167,8 @@
             string symbolName = symbolAndIndex[symbolIndex];
             symbolAndIndex.Remove(symbolIndex);
             // Each later symbol moves down one position so positions stay 0 to Count-1. Example:
-            // with symbols at 0 to 3, removing 1 leaves Count at 3, and the loop moves 2 to 1 and
-            // 3 to 2.
-            for (int temp = symbolIndex + 1; temp <= symbolAndIndex.Count; temp++)
-            {
-                string symbol = symbolAndIndex[temp];
-                symbolAndIndex.Remove(temp);
-                symbolAndIndex.Add(symbol, temp - 1);
-            }
+            // with symbols at 0 to 3, removing 1 leaves Count at 3, so 2 moves to 1 and 3 to 2.
+            ShiftSymbols(symbolAndIndex, symbolIndex + 1, symbolAndIndex.Count, -1);
             FireSymbolRemovedEvent(categoryName, symbolName);
             FireSymbolChangedEvent(categoryName);
         }
@@ -213,31 +207,36 @@
             if (sourcePos > targetPos)
             {
                 // Moving toward the start: items from targetPos to sourcePos-1 shift one place
-                // toward the end. Example: with source 4 and target 1, the loop moves 3 to 4, 2 to
-                // 3 and 1 to 2, which frees position 1.
-                for (int temp = sourcePos - 1; temp >= targetPos; temp--)
-                {
-                    string tempSymbol = symbolAndIndex[temp];
-                    symbolAndIndex.Remove(temp);
-                    symbolAndIndex.Add(tempSymbol, temp + 1);
-                }
-
+                // toward the end. Example: with source 4 and target 1, 3 moves to 4, 2 to 3 and
+                // 1 to 2, which frees position 1.
+                ShiftSymbols(symbolAndIndex, targetPos, sourcePos - 1, 1);
             }
             else
             {
                 // Moving toward the end: items from sourcePos+1 to targetPos shift one place
                 // toward the start, which frees targetPos.
-                for (int temp = sourcePos + 1; temp <= targetPos; temp++)
-                {
-                    string tempSymbol = symbolAndIndex[temp];
-                    symbolAndIndex.Remove(temp);
-                    symbolAndIndex.Add(tempSymbol, temp - 1);
-                }
+                ShiftSymbols(symbolAndIndex, sourcePos + 1, targetPos, -1);
             }
             symbolAndIndex.Add(sourceSymbol, targetPos);
             // The second symbol reported is the one that held targetPos before the move.
             FireSymbolMovedEvent(categoryName, sourceSymbol, targetSymbol);
             FireSymbolChangedEvent(categoryName);
+        }
+        /// <summary>
+        /// Moves the symbols at positions first to last, inclusive, by offset. The entry nearest the
+        /// vacant position goes first, so each one lands on a position that is already free: with a
+        /// positive offset the range is walked from last down to first, otherwise from first up to
+        /// last. An empty range, where last is below first, changes nothing.
+        /// </summary>
+        private static void ShiftSymbols(BiDictionary<string, int> symbolAndIndex, int first, int last, int offset)
+        {
+            for (int step = 0; step <= last - first; step++)
+            {
+                int temp = offset > 0 ? last - step : first + step;
+                string symbol = symbolAndIndex[temp];
+                symbolAndIndex.Remove(temp);
+                symbolAndIndex.Add(symbol, temp + offset);
+            }
         }
         private void FireSymbolAddedEvent(string category, string symbol)
         {
